The connections list can only show every connection at once. Once someone has more than a handful, there is no way to narrow the rows down by typing part of a person's name or company. The screen needs a way to limit the displayed rows to connections whose name or company contains some text, ignoring case. Clearing the text must bring back the full list. Refreshing the data from the fragment must keep the current narrowing in place. Tapping a row in a narrowed list must open the profile of the person actually shown in that row.

The adapter holds one list, `lstConnection`, and everything reads from it directly. `Count` returns its size, the indexer returns its elements, `GetView` binds `lstConnection[position]`, and `LnrConnection_Click` serializes `lstConnection[position]` into the "User" extra. The only way to change what is shown is `UpdateListItems`, which swaps the reference and calls `NotifyDataSetChanged`. Narrowing the rows today would mean the fragment builds a filtered copy itself and passes it in. The adapter would then forget the full list, and the next refresh from the fragment would overwrite the filtered copy.

I want the adapter to keep two things apart: the full source list, and the list that is currently visible. `lstConnection` stays the source. It is public, and the fragment probably treats it as the data it handed over, so it must not silently become a filtered subset. I add a private `lstVisibleConnection` and a private `filterText`. With no filter, the visible list is the very same reference as `lstConnection`. Unfiltered behaviour therefore stays exactly what it is now, including the case where the list is null. The indexer still returns null in that case, and `Count` still dereferences the list as before.

Every read that depends on a row position has to move to the visible list. That means `Count`, the indexer, the item lookup at the top of `GetView`, and the click handler. The click handler matters most. It reads the position back from `lnrConnection.Tag`, and `GetView` sets that Tag to the position in whatever list drives the rows. Suppose `Count` and `GetView` used the filtered list while the click still indexed `lstConnection`. Then tapping the first visible row would open the first connection of the full list, which is a different person. Reading both sides from the same visible list keeps the Tag and the lookup consistent. I also make the comment next to the Tag assignment say that the position belongs to the visible list.

For the matching I considered implementing Android's `IFilterable` and a `Filter` subclass. That framework runs filtering on a background thread and publishes results through Java objects. For a list of plain C# records it means a lot of marshalling ceremony, and the adapter has no threading needs elsewhere. A public `ApplyFilter(string text)` that rebuilds the visible list synchronously and calls `NotifyDataSetChanged` fits the style of `UpdateListItems`. Like that method, it wraps its work in try/catch and logs through `Utility.LogException`. I write the match as a plain loop with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. `System.Linq` is not imported here, and a loop keeps the change self-contained.

The fields searched are `Name` and `CompanyName`, the two strings the row shows prominently. `CompanyName` appears in `txtLocation` when it is present. `AboutMe` is free text, and matching on it would surface rows whose visible title has nothing to do with what was typed, so I leave it out. A null or empty field never matches. That avoids calling `IndexOf` on null and means a connection without a company can still match on its name. Null entries in the source list are skipped while filtering rather than throwing.

Query normalisation: null, empty, or whitespace-only text clears the filter. `filterText` becomes null, and the visible list goes back to being the source reference. Any other text is trimmed before matching, so " north " and "north" behave the same. A trimmed query that matches nothing yields an empty list with `Count` 0. I deliberately do not fall back to showing everything in that case.

`UpdateListItems` has to reapply the filter. The fragment calls it with fresh data after loading. If the user has typed "north" and a refresh arrives, the list should still be narrowed to the new matches rather than jumping back to everything. So it assigns `lstConnection`, rebuilds the visible list through the same helper that `ApplyFilter` uses, and then notifies. Its summary comment changes to say that the current filter is reapplied. A caller that never filters sees no difference, because the helper returns `lstConnection` itself when `filterText` is null.

Here is an example. The source holds two records: Name "Test User" with CompanyName "Northgate Supplies", and Name "Second Contact" with no company. Today `Count` is 2, and tapping row 0 opens "Test User". After `ApplyFilter("north")`, the visible list holds only the first record and `Count` is 1. Row 0 binds "Test User" and gets Tag 0, and a tap serializes that same record. After `ApplyFilter("contact")`, only "Second Contact" is visible, matched on the name even though its company is empty. Row 0 now gets Tag 0, and the click opens "Second Contact", not the first record of the full list as an unmodified click handler would. After `ApplyFilter("")`, `Count` is 2 again.

There is one edge case I accept. The constructor sets the visible list to `_items` with no filter, so a fresh adapter always starts unfiltered. The fragment creates new adapters in a couple of paths, and a filter does not carry over to a replacement adapter. That seems right: the adapter owns its filter state, and the fragment can call `ApplyFilter` again on the new instance if it keeps the query around.

A test should cover several points. With no filter, `Count` and the indexer mirror the source exactly. Matching ignores case on both `Name` and `CompanyName` and never on `AboutMe`. Whitespace-only text restores the full list. `UpdateListItems` with a new list keeps the filter applied to that new list. Finally, the item serialized on click for position N equals the indexer's result for N while a filter is active.

@@ -27,11 +27,14 @@
         View view;
         public Activity activity;
         public List<Connections> lstConnection;
+        List<Connections> lstVisibleConnection;
+        string filterText;
 
         public ConnectionsAdapter(Activity _activity, List<Connections> _items)
         {
             activity = _activity;
             lstConnection = _items;
+            lstVisibleConnection = _items;
         }
 
         /// <summary>
@@ -46,7 +49,7 @@
         {
             get
             {
-                return lstConnection.Count;
+                return lstVisibleConnection.Count;
             }
         }
 
@@ -57,9 +60,9 @@
         {
             get
             {
-                if (lstConnection != null)
-                {
-                    return lstConnection[index];
+                if (lstVisibleConnection != null)
+                {
+                    return lstVisibleConnection[index];
                 }
 
                 return null;
@@ -68,7 +71,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = lstConnection[position];
+            var item = lstVisibleConnection[position];
 
             view = convertView;
 
@@ -147,7 +150,8 @@
                 {
                     Utils.SetLocalImage(activity, Resource.Drawable.placeholder, holder.imgUser);
                 }
-                // Set on each bind so a recycled row points at its current position.
+                // Set on each bind so a recycled row points at its current position in the
+                // visible (possibly filtered) list.
                 holder.lnrConnection.Tag = position;
             }
             catch (Exception e)
@@ -169,7 +173,7 @@
                 var lnr = (LinearLayout)sender;
                 int position = (int)lnr.Tag;
                 Intent intent = new Intent(activity, typeof(BussinesProfileActivity));
-                intent.PutExtra("User", JsonConvert.SerializeObject(lstConnection[position]));
+                intent.PutExtra("User", JsonConvert.SerializeObject(lstVisibleConnection[position]));
                 activity.StartActivity(intent);
                 Utils.EnterAnim(activity);
             }
@@ -180,19 +184,62 @@
         }
 
         /// <summary>
-        /// Replaces the list reference and redraws all rows.
+        /// Replaces the list reference, reapplies the current filter and redraws all rows.
         /// </summary>
         public void UpdateListItems(List<Connections> _connectionList)
         {
             try
             {
                 lstConnection = _connectionList;
+                lstVisibleConnection = BuildVisibleList();
                 NotifyDataSetChanged();
             }
             catch (Exception e)
             {
                 Utility.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Shows only connections whose name or company name contains the text, ignoring case.
+        /// A null, empty or whitespace text shows the whole list again.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            try
+            {
+                filterText = String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+                lstVisibleConnection = BuildVisibleList();
+                NotifyDataSetChanged();
+            }
+            catch (Exception e)
+            {
+                Utility.LogException(e);
+            }
+        }
+
+        List<Connections> BuildVisibleList()
+        {
+            if (filterText == null || lstConnection == null)
+            {
+                return lstConnection;
+            }
+
+            var matches = new List<Connections>();
+            foreach (var connection in lstConnection)
+            {
+                if (connection != null && (MatchesFilter(connection.Name, filterText) || MatchesFilter(connection.CompanyName, filterText)))
+                {
+                    matches.Add(connection);
+                }
+            }
+
+            return matches;
+        }
+
+        static bool MatchesFilter(string value, string text)
+        {
+            return !String.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private class ConnectionsViewHolder : Java.Lang.Object
